Putting barcodes into a Word document needs to be more dependable. When the document already ends in text, the first barcode lands on the same line as that text instead of in a paragraph of its own. When the barcode text is not drawn in the image, nothing in the document says which text a picture stands for. One picture that cannot be inserted also stops all the rest and leaves a temporary file behind. Every barcode should have its own paragraph and carry its text as alternative text, and failures should be reported together at the end.

ShowBarcodesInDocument takes the (text, image) pairs, saves each image to a temporary PNG, inserts it at doc.Content.End - 1, adds a paragraph after it and deletes the file. Its summary promises one image a paragraph. That holds between the images, but not between the existing document and the first image, because the position just before the final paragraph mark is still inside whatever paragraph the user was last writing.

A document holding only "Fatura" shows it. The content is six letters and a paragraph mark, so Content.End is 7 and end is 6. The picture for "A-1" goes straight after the last letter, in the same paragraph. With the new lines, the last paragraph's text is "Fatura" plus the mark, which is not "\r", so a paragraph is added first. Content.End becomes 8, end becomes 7, and the picture sits alone in the second paragraph. A blank document is "\r" alone, so nothing extra is added and end is 0 both ways.

I check the last paragraph for each picture, not once before the loop. After a successful insertion the method still adds a trailing paragraph, so the next check finds it empty and adds nothing, and the spacing between barcodes stays as it is. It also means an empty list of pairs never touches the document, which matters because the ribbon passes on whatever GetBarcodes returns, and that list is empty if every text is refused. Always starting with a new paragraph would be simpler, but it would leave a needless blank line at the top of an empty document and change it even when there is nothing to add.

The second gap is that pair.Key is never used in the present loop. If ShowText is off, the text is not in the image either, so a page of bars gives no clue which is which without a scanner. AddPicture returns the inline shape, and setting its AlternativeText to the text keeps the link without altering the look of the page. A visible caption would be the other way, but it would contradict a user who has deliberately switched the text off, and would print the text twice for everyone else. So I set the alternative text in every case, whether or not the label is drawn, since this method receives only the pairs and not the settings.

The third gap is failure. Save, AddPicture and the paragraph call can all throw, and today any of them ends the loop and skips File.Delete. With "A-1", "A-2" and "A-3", an error while inserting "A-2" leaves "A-1" in the document, its own PNG in the temp folder, and "A-3" never tried. With the new lines "A-3" is still inserted, the file for "A-2" is removed in a finally block, and the user sees "Barkod belgeye eklenemedi:" followed by a line starting with "A-2: " and the error's message.

That is the policy GetBarcodes already follows for texts BarcodeLib refuses: collect the errors, carry on, show them once. I reuse it instead of inventing a second one, and move the joining and the Util.ShowError call into a small private helper that both methods use. The message from GetBarcodes comes out exactly as before, heading, line break and list included, and still appears only when there is at least one error. The visible difference for callers of ShowBarcodesInDocument is that an insertion error now ends in a message and not in an exception; the ribbon uses no return value from it, so its call compiles unchanged.

The order inside one insertion matters a little. The image is saved before the document is touched, so a full disk or a bad image leaves the document alone. If AddPicture itself fails after a paragraph has been added, that empty paragraph remains, and the next barcode finds it and uses it. File.Delete does not complain about a file that was never created, so the finally block is safe when Save fails early. If the deletion itself fails, the barcode is listed as an error although its picture is already in; I accept that, because today the same case throws and stops everything.

I leave paragraph formatting alone. A new paragraph takes over the formatting of the one before it, as the paragraphs between barcodes already do, so a centred document keeps centred barcodes.

Tests for this probably need a running Word. They should pin down that a document ending in text gets the picture in a new paragraph, that an empty document gets no leading blank one, that an empty list changes nothing, and that each picture's alternative text equals its key. A pair whose image is already disposed should make Save throw, which is a cheap way to check that the remaining barcodes still arrive and that one message names the failed text.

@@ -48,10 +48,7 @@
                     errors.Add(text + ": " + e.Message);
                 }
             }
-            if (errors.Count > 0)
-            {
-                Util.ShowError("Barkod oluşturulamadı:\n" + string.Join("\n", errors));
-            }
+            ShowErrors("Barkod oluşturulamadı:", errors);
             return result;
         }
 
@@ -64,19 +61,58 @@
             return b.Encode(settings.Type, text, settings.Width, settings.Height);
         }
 
+        private static void ShowErrors(string heading, List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                Util.ShowError(heading + "\n" + string.Join("\n", errors));
+            }
+        }
+
         /// <summary>
-        /// Adds each image, one a paragraph, at the end of the document (the text is inside the
-        /// image when the settings show it).
+        /// Adds each image, one a paragraph, at the end of the document, with its text as the
+        /// alternative text (the text is also inside the image when the settings show it). The
+        /// barcodes that cannot be added are left out and their errors shown together.
         /// </summary>
         public static void ShowBarcodesInDocument(List<KeyValuePair<string, Image>> pairs, Word.Document doc)
         {
+            List<string> errors = new List<string>();
             foreach (KeyValuePair<string, Image> pair in pairs)
             {
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-                pair.Value.Save(file, ImageFormat.Png);
+                try
+                {
+                    AddBarcodeParagraph(pair.Key, pair.Value, doc);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(pair.Key + ": " + e.Message);
+                }
+            }
+            ShowErrors("Barkod belgeye eklenemedi:", errors);
+        }
+
+        /// <summary>
+        /// Puts the image in the last paragraph, or in a new one if the last is not empty, and
+        /// leaves an empty paragraph after it.
+        /// </summary>
+        private static void AddBarcodeParagraph(string text, Image image, Word.Document doc)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                image.Save(file, ImageFormat.Png);
+                // An empty paragraph holds only its mark.
+                if (doc.Paragraphs.Last.Range.Text != "\r")
+                {
+                    doc.Content.InsertParagraphAfter();
+                }
                 int end = doc.Content.End - 1;
-                doc.Range(end, end).InlineShapes.AddPicture(file);
+                Word.InlineShape picture = doc.Range(end, end).InlineShapes.AddPicture(file);
+                picture.AlternativeText = text;
                 doc.Content.InsertParagraphAfter();
+            }
+            finally
+            {
                 File.Delete(file);
             }
         }
